The LTE frame type calls keep a single TDD flag for both carriers, so whichever carrier was read or set last decides it. With a TDD primary carrier and an FDD SCC1, reading SCC1 second makes the applet look like plain FDD, and nothing remembers that the primary is TDD. Callers should be able to ask which duplex mode was last confirmed for each carrier, and whether the two differ, without another instrument query. A carrier not yet confirmed must be reported as unknown. The existing flag and the existing frame type calls must behave as they do today.

The four frame type methods all end the same way. When the query or write succeeds, they compare the upper-cased text with "TDD" and store the answer in _IsTdd. GetFrameType and SetFrameType do this for the primary carrier, GetFrameType_SCC1 and SetFrameType_SCC1 for the secondary one, and all four store into the same place. The comment above GetFrameType_SCC1 says so openly: the last successful call decides.

That is harmless while both carriers use the same duplex mode, but it loses information as soon as they differ. The instrument takes a separate FRAMETYPE_SCC1 command, so the two can be set independently, and the methods accept any combination. Once an SCC1 call has succeeded, the primary carrier's answer survives only in the string that the earlier caller received, if that caller kept it.

A concrete sequence shows it. Suppose FRAMETYPE? answers "TDD" and FRAMETYPE_SCC1? answers "FDD". Under the present lines GetFrameType sets _IsTdd to true, then GetFrameType_SCC1 sets it to false, and false is all that remains. Under the new lines _IsTdd still goes true and then false, but IsFrameTypeTdd() returns true, IsFrameTypeTdd_SCC1() returns false and IsFrameTypeMixed() returns true. The LTE panel uses both getters to select FrameStructure and FrameStructure_SCC1, so this is an ordinary pair of calls rather than a contrived one.

The tempting fix is to stop the SCC1 methods from touching _IsTdd at all, so that it means the primary carrier only. I do not want to do that here. Other code in the class probably reads that flag to choose between TDD and FDD behaviour, and some of it may rely on the SCC1 call having moved it. Changing its meaning would alter results for those readers without warning, so I keep it exactly as it is and store the per-carrier answer beside it.

Another option is to let callers repeat the query whenever they need one carrier's mode. That costs a round trip to the instrument each time, and it has a side effect: every successful GetFrameType or GetFrameType_SCC1 call also rewrites _IsTdd. Someone who only wants to know about the primary carrier would change the shared flag by asking. A remembered value that can be read without sending anything avoids both problems.

The storage is one nullable bool per carrier. A plain bool would start as false, which reads as "not TDD" and cannot be told apart from a carrier that really answered FDD. With null as the starting state, a caller can see that no frame type call has succeeded for that carrier yet. An enum with an unknown member would carry the same three states, but the existing flag is already a TDD yes or no, and bool? stays closest to it.

Since four methods now have to set two things each, I put the comparison into one private helper, RecordFrameType, which takes the text and a reference to the carrier's field. It works out the answer once, assigns _IsTdd, then assigns the carrier's own value. The comparison itself is still ToUpper followed by Equals("TDD"), so "tdd" continues to count as TDD and any other successful text continues to count as not TDD. Writing both assignments out in every method would work too, but it would make it easy for one of them to pair the wrong carrier later.

The helper is called only inside the existing success checks. A failed query or a rejected write therefore leaves _IsTdd alone, as now, and leaves the carrier's remembered mode alone as well. For example, if SetFrameType_SCC1("TDD") is refused after SCC1 was last confirmed as FDD, IsFrameTypeTdd_SCC1() keeps returning false. That matches what the instrument should still be using, which is why I record confirmed values and not requested ones.

For the comparison of the two carriers I return null unless both are known. Returning false in that case would claim that the carriers agree when one of them has never been read. So after a lone SetFrameType("TDD"), IsFrameTypeTdd() returns true, IsFrameTypeTdd_SCC1() returns null and IsFrameTypeMixed() returns null. After SetFrameType_SCC1("TDD") also succeeds, the last one becomes false, and switching either carrier alone to FDD turns it true.

There is one limit worth stating. The remembered modes are static and describe the last successful call, not the live instrument, so a change made on the front panel or a new connection is not noticed until a frame type call succeeds again. _IsTdd, which is assigned at the same moments, is subject to the same limit as far as these methods go. I do not add a reset, because whether connecting always reloads the frame type is decided elsewhere and still has to be checked before anyone relies on the values across connections.

The signatures and return values of the four existing methods stay as they are, so the panel's calls compile and receive the same strings. What callers gain is three public methods that send nothing. Two comments need attention: the overview at the top, which describes only the shared flag, and the summary above GetFrameType_SCC1, whose example should point to where the primary carrier's answer now survives.

A test needs a stand-in for the instrument that can answer or refuse each command. It should pin down the TDD and FDD sequence above in both orders, checking that the per-carrier answers do not depend on the order. It should also check that a refused call changes nothing, that a lower-case "tdd" counts as TDD, and that the mixed answer is null while either carrier is unknown. Finally, it should assert that _IsTdd, or whatever exposes it, still follows the last successful call, because that is the behaviour I am promising not to disturb.

@@ -3,8 +3,9 @@
  * one query through VisaMain and converts the reply. String getters return the reply text without
  * checking success. Channel, input level and frequency getters return -1 when the query fails and
  * parse the text otherwise, while RB, band and other integer getters pass on VisaMain.QueryInt's
- * result. The frame type methods also keep the shared _IsTdd flag in step, and LoadTddItem copies
- * TDD-related settings into a PanelLte, choosing them by applet version.
+ * result. The frame type methods also keep the shared _IsTdd flag in step and remember the duplex
+ * mode of each carrier on its own, which the IsFrameType methods report without a query.
+ * LoadTddItem copies TDD-related settings into a PanelLte, choosing them by applet version.
  */
 using System;
 using System.Globalization;
@@ -126,7 +127,7 @@
             bool success = VisaMain.Query("FRAMETYPE?", out frameType);
             if (success)
             {
-                _IsTdd = frameType.ToUpper().Equals("TDD");
+                RecordFrameType(frameType, ref _frameTypeIsTdd);
             }
             return frameType;
         }
@@ -139,14 +140,15 @@
         {
             bool success = VisaMain.Write("FRAMETYPE " + frameType);
             if (success)
-                _IsTdd = frameType.ToUpper().Equals("TDD");
+                RecordFrameType(frameType, ref _frameTypeIsTdd);
             return success;
         }
 		
 		/// <summary>
 		/// Writes the same _IsTdd as the primary methods, so the last successful frame type call
 		/// decides it; for example, SetFrameType("TDD") followed by GetFrameType_SCC1 reading FDD
-		/// leaves it false.
+		/// leaves it false. The mode of each carrier is also remembered separately, so in that
+		/// example IsFrameTypeTdd still returns true and IsFrameTypeTdd_SCC1 returns false.
 		/// </summary>
 		public static string GetFrameType_SCC1()
         {
@@ -154,7 +156,7 @@
             bool success = VisaMain.Query("FRAMETYPE_SCC1?", out frameType);
             if (success)
             {
-                _IsTdd = frameType.ToUpper().Equals("TDD");
+                RecordFrameType(frameType, ref _frameTypeIsTdd_SCC1);
             }
             return frameType;
         }
@@ -163,9 +165,53 @@
         {
             bool success = VisaMain.Write("FRAMETYPE_SCC1 " + frameType);
             if (success)
-                _IsTdd = frameType.ToUpper().Equals("TDD");
+                RecordFrameType(frameType, ref _frameTypeIsTdd_SCC1);
             return success;
         }
+
+        // Duplex mode last confirmed for each carrier; null until a frame type call for that
+        // carrier succeeds.
+        private static bool? _frameTypeIsTdd = null;
+        private static bool? _frameTypeIsTdd_SCC1 = null;
+
+        /// <summary>
+        /// Sets the shared _IsTdd flag and the remembered mode of the one carrier the call was
+        /// for. Call it only after the instrument accepted the query or the write.
+        /// </summary>
+        private static void RecordFrameType(string frameType, ref bool? carrierIsTdd)
+        {
+            bool isTdd = frameType.ToUpper().Equals("TDD");
+            _IsTdd = isTdd;
+            carrierIsTdd = isTdd;
+        }
+
+        /// <summary>
+        /// Whether the primary carrier was TDD at its last successful frame type call, or null if
+        /// there has been none. Sends no query and is not affected by the SCC1 calls.
+        /// </summary>
+        public static bool? IsFrameTypeTdd()
+        {
+            return _frameTypeIsTdd;
+        }
+
+        /// <summary>
+        /// The same as IsFrameTypeTdd for SCC1; not affected by the primary carrier's calls.
+        /// </summary>
+        public static bool? IsFrameTypeTdd_SCC1()
+        {
+            return _frameTypeIsTdd_SCC1;
+        }
+
+        /// <summary>
+        /// True when one carrier is TDD and the other is not, false when both agree, and null
+        /// while the mode of either carrier is still unknown.
+        /// </summary>
+        public static bool? IsFrameTypeMixed()
+        {
+            if (!_frameTypeIsTdd.HasValue || !_frameTypeIsTdd_SCC1.HasValue) return null;
+            return _frameTypeIsTdd.Value != _frameTypeIsTdd_SCC1.Value;
+        }
+
         public static string GetUlRmcConfiguration()
         {
             string config = "";
